The student list (the compendium screen) shows every registered student in one long scrolling table, and there is no way to narrow it down. With a class of any size, finding one student means scrolling until the right code or name turns up. I want a search box above the list that filters rows while typing. It should match by code, name or username, tolerate missing accents and letter case, and accept several words. It should show a message when nothing matches and offer a way to clear the search. Screens without a search box must behave exactly as today.

Right now Start builds the list as five parallel vertical columns: code, name, username, password and the "ver" button. One loop runs from 1001 up to the value of "registrados", and on each pass it instantiates one object per column and parents it to PanelCod, PanelEst, PanelUsuario, PanelContra and PanelBoton. The content height is fixed once, before the loop, at 85 times (registrados minus 1000). Nothing keeps a reference to the rows afterwards. The five objects that make up one student's row are only connected by being at the same child position in five different panels.

That is why filtering needs any work at all. To hide one student, all five objects of that row have to be hidden together. If only some were hidden, the code column would slide up against names of other students and the table would lie. So the first thing I need is to remember, for each student, the five GameObjects created in that pass of the loop. I also need the text the search compares against. I keep two lists in step: a List of GameObject arrays, and a List of normalized strings with the same index. That requires System.Collections.Generic, which the file does not import yet.

For the compared text I take the code, the stored name and the username, joined with spaces. I deliberately leave the password out. It is displayed in its own column, but letting a search for a fragment of a password reveal which student has it would be a strange thing for a search box to do. Name and username are read again from PlayerPrefs with the same keys the loop already uses. Copying them back out of the Text components would depend on the prefab's child structure for no gain.

Matching has to cope with Spanish names, because the keys and texts around this screen are Spanish. A teacher typing "jose" should find "José", and "GOMEZ" should find "Gómez". I normalize both the row text and the query the same way. I trim, lower-case with ToLowerInvariant, decompose with Normalize(NormalizationForm.FormD), and drop every char whose category is NonSpacingMark. That needs System.Text and System.Globalization, both standard library. I compare with IndexOf using StringComparison.Ordinal, since both sides are already normalized and a culture-aware comparison would only add surprises.

The query is split on spaces with RemoveEmptyEntries, and a row matches only if every word is found somewhere in its text. This lets "ana 1003" pick out one student even when several are called Ana. An empty query gives no words, and with no words every row matches. Clearing the field therefore naturally shows the whole list again, and there is no special case for it.

For each row, FiltrarEstudiantes sets all five objects active or inactive according to the match and counts the visible rows. Hiding with SetActive rather than destroying keeps the rows intact, so a later, wider query brings them back without rebuilding anything. The columns are probably driven by vertical layout groups, since Start never positions the rows itself. Layout groups skip inactive children, so the visible rows should close up the gaps in each column. Because the same row index is hidden in all five columns, they stay aligned. Hidden buttons cannot be pressed, so VerProgreso only ever reaches codes that are on screen, and what it sets in Compendio.codigo is unchanged.

The content height has to follow the filter, or the scroll view keeps the height of the full list and shows a long empty tail. The filter sets sizeDelta to (1600, 85 times the visible count), which is the same width and per-row height that Start already uses. With an empty query the visible count equals the number of rows the loop created, that is registrados minus 1000. So clearing the search returns the content to the height Start gave it whenever the loop ran at least once.

Two scene objects are new and both are optional. CampoBuscar is an InputField and TextoSinResultados is any GameObject holding a "no results" message. Start only hooks up the search when CampoBuscar is assigned. It first sets the field's text to empty and then adds FiltrarEstudiantes to onValueChanged. Setting the text before adding the listener means no filter pass runs during Start. The list therefore comes up exactly as today, with the height set before the loop untouched. If TextoSinResultados is assigned, Start hides it. The filter shows it only when there are search words and nothing matched, so an empty list with an empty query never shows "no results".

The component is added from code elsewhere in the program, so these fields may well stay unassigned in some setups. In that case Start never subscribes, nothing calls the filter, and the screen is byte for byte the old behaviour. That is why the checks against null sit around the two new fields. They are not there to defend existing fields. I also add a public LimpiarBusqueda for a clear button. It empties the field if there is one and then calls FiltrarEstudiantes with an empty string. If setting the text already fired the listener, the second pass is harmless, because filtering is idempotent.

I considered rebuilding the list on every keystroke by destroying the rows and re-running the loop with a condition. That would mean repeated Instantiate and Destroy calls. It would also hit the same end-of-frame Destroy timing that EliminarHijos already has to reason about, where childCount stays stale for the rest of the frame. Toggling existing rows avoids all of that. I also considered filtering only on a button press, but onValueChanged gives the live narrowing that makes a search box useful. A few hundred rows times five SetActive calls is cheap.

VerDetalle, EliminarHijos and the detail panels do not change at all. The only related point is VerCompendio. It swaps visibility back to PanelEstudiante and does not touch the rows, so the list returns filtered exactly as it was left. I extend its comment to say so, so nobody expects the back button to reset the search. The header comment at the top of the file describes the list and detail behaviour, and I add a sentence about the optional search so it stays accurate.

Take two students as an example: 1001 named "José Pérez" with username "jperez", and 1002 named "Ana Gómez" with username "agomez". Today the list always shows both and the content is 85 times 2, which is 170. With the new lines, typing "jose" compares against "1001 jose perez jperez" and "1002 ana gomez agomez". Only the first contains "jose", so row 1002's five objects are deactivated, one row is visible and the height becomes 85. Typing "GOMEZ 1002" normalizes to the words "gomez" and "1002". Both appear only in the second row, so that row alone is visible. Typing "100" matches both rows and the height returns to 170. Typing "xyz" matches neither, the height becomes 0 and the no-results object is shown. Typing a fragment of a password matches nothing unless it also happens to occur in a code, name or username.

A test should pin down several things. Accent and case insensitivity in both directions. The all-words rule with words in any order. That an empty or whitespace-only query shows every row and hides the message. That the content height is 85 times the visible count. That the five objects of a row always share the same active state. And that without CampoBuscar assigned, Start leaves every row active and the height at 85 times (registrados minus 1000).

@@ -4,12 +4,18 @@
  * row's button receives that code. VerDetalle reads the static codigo, which has to be set before
  * it runs, and splits six PlayerPrefs strings on ')' into one text row per entry. VerCompendio
  * switches back to the list, and EliminarHijos removes the detail rows but keeps each panel's
- * title child, so the next VerDetalle starts from empty panels.
+ * title child, so the next VerDetalle starts from empty panels. When a search field is assigned,
+ * typing in it narrows the list to the students whose code, name or username contain every typed
+ * word, ignoring case and accents; LimpiarBusqueda shows the whole list again. Without a search
+ * field the list behaves as before.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class Compendio : MonoBehaviour {
 
@@ -39,6 +45,16 @@
 	public GameObject PanelEvaluaciones;
 	public GameObject PanelJuicios;
 	public GameObject PanelComoSientes;
+	public InputField CampoBuscar;	//Campo de busqueda de estudiantes (opcional)
+	public GameObject TextoSinResultados;	//Texto cuando la busqueda no encuentra estudiantes (opcional)
+
+	/// <summary>
+	/// One entry per student row, in the order Start creates them. Each array holds the five
+	/// objects of that row (code, name, username, password, button), and textosBusqueda holds, at
+	/// the same index, the normalized text the search compares against.
+	/// </summary>
+	List<GameObject[]> filasEstudiantes = new List<GameObject[]>();
+	List<string> textosBusqueda = new List<string>();
 
 
 	/// <summary>
@@ -105,7 +121,97 @@
 			new_go4.GetComponent<VerProgreso>().codAux = i;
 			new_go4.transform.SetParent(PanelBoton.transform);
 			new_go4.transform.localScale = botonVer.transform.localScale;
-		}
+
+			// The five objects of the row are kept together so the search hides or shows the
+			// whole row and the columns stay aligned. The password is left out of the text the
+			// search compares against.
+			filasEstudiantes.Add(new GameObject[] {new_go, new_go1, new_go2, new_go3, new_go4});
+			textosBusqueda.Add(Normalizar(string.Empty + i + " " + PlayerPrefs.GetString("nombre"+i) + " " + PlayerPrefs.GetString("usuario"+i)));
+		}
+
+		//Busqueda de estudiantes
+		// The text is emptied before the listener is added, so no filtering runs here and the list
+		// starts complete with the height set above.
+		if(CampoBuscar != null)
+		{
+			CampoBuscar.text = string.Empty;
+			CampoBuscar.onValueChanged.AddListener(FiltrarEstudiantes);
+		}
+		if(TextoSinResultados != null)
+		{
+			TextoSinResultados.SetActive(false);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Shows only the student rows whose code, name or username contain every word of the search,
+	/// ignoring case and accents. An empty search shows every row. The content height follows the
+	/// visible rows at the same 85 units per row used in Start.
+	/// </summary>
+	public void FiltrarEstudiantes(string busqueda)
+	{
+		string[] palabras = Normalizar(string.Empty + busqueda).Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+		int visibles = 0;
+
+		for(int i=0; i<filasEstudiantes.Count; i++)
+		{
+			bool coincide = true;
+			for(int j=0; j<palabras.Length; j++)
+			{
+				if(textosBusqueda[i].IndexOf(palabras[j], StringComparison.Ordinal) < 0)
+				{
+					coincide = false;
+					break;
+				}
+			}
+
+			// Inactive children are skipped by the column layout, so all five cells are toggled
+			// together to keep the columns aligned.
+			foreach(GameObject celda in filasEstudiantes[i])
+			{
+				celda.SetActive(coincide);
+			}
+
+			if(coincide)
+			{visibles++;}
+		}
+
+		//Tamaño del content segun los estudiantes visibles
+		content.GetComponent<RectTransform>().sizeDelta = new Vector2(1600, 85 * visibles);
+
+		if(TextoSinResultados != null)
+		{
+			TextoSinResultados.SetActive(visibles == 0 && palabras.Length > 0);
+		}
+	}
+
+	public void LimpiarBusqueda() //Boton limpiar busqueda
+	{
+		if(CampoBuscar != null)
+		{
+			CampoBuscar.text = string.Empty;
+		}
+		// Filtering twice with an empty search is harmless if the field already triggered it.
+		FiltrarEstudiantes(string.Empty);
+	}
+
+	/// <summary>
+	/// Lower-cases the text and strips accents, so "José" and "jose" compare equal.
+	/// </summary>
+	string Normalizar(string texto)
+	{
+		string descompuesto = texto.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+		StringBuilder limpio = new StringBuilder();
+
+		foreach(char c in descompuesto)
+		{
+			if(CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+			{limpio.Append(c);}
+		}
+
+		return limpio.ToString();
 	}
 
 
@@ -239,7 +345,8 @@
 	}
 	public void VerCompendio() //Boton volver del detalle del estudiante
 	{
-		// This only swaps visibility; the detail rows stay until EliminarHijos runs.
+		// This only swaps visibility; the detail rows stay until EliminarHijos runs. Any search
+		// typed before opening the detail is kept, so the list returns filtered as it was left.
 		PanelDetalle.SetActive(false);
 		PanelEstudiante.SetActive(true);
 		BotonSalir.SetActive (true);
